The rarity set registry and the boss set drop rules load only once, when the game starts. Turning ReadLegendariesJson or ReadRaritySetsJson on or off while playing does nothing until a restart. An edited raritysets.json or bosssetdrops.json is also ignored until then. I'd like both settings to take effect as soon as they change. I'd also like a configurable hotkey, under the General section and unbound by default, that reloads the rule files on demand. A reload that fails should be logged, not crash the plugin, so a bad edit made mid-session is recoverable.

Today Awake binds the settings, runs the two managers' Initialize calls, then calls RaritySetRegistry.Load and BossSetDropController.Load once each before applying the Harmony patches. After that nothing calls either Load again. The doc comment on ReadLegendariesJson and ReadRaritySetsJson says so directly: they are bound before the registry's first load so that load sees their values. That is the only time their values matter.

BepInEx still lets those two entries change at run time. A configuration manager UI writes to them. A reload of the config file after hand-editing it does too. The plugin shows the value as changed, but the registry keeps whatever it built at startup.

There is a real gap between what the settings claim and what they do. EnableNaturalDrops is read fresh by BossSetDropController on every loot context, so toggling it while playing works. Right next to it, toggling which JSON sources feed the set registry silently does nothing. The same holds for editing the JSON files themselves while tuning sets or boss rules. Each change costs a full game restart to test.

I want two triggers for one operation. The first is a change to either source setting. The second is a keyboard shortcut the user presses after editing a file. Both should end in the same reload routine, which runs the two loads in the order Awake uses: the registry first, then the boss rules. Awake's own comment explains why that order matters. The boss rules name set item IDs, and later lookups resolve those IDs in the registry.

Reloading the boss rules alone after a registry change would be wrong in principle. Reloading the registry alone after a boss rule edit would leave the edit unseen. Doing both every time is simple and cheap, since this only happens on a deliberate action.

For the setting trigger I subscribe a static handler to the SettingChanged event of both entries. The subscription goes at the end of Awake, after the first load and after patching. That way a SettingChanged fired during startup cannot race the initial load. In OnDestroy I unsubscribe the handler after the patches are removed. That keeps the existing comment there true, since patches still come off first. It also means a destroyed plugin cannot be called back by a config entry that outlives it.

The unsubscribe is guarded by a null check on the entries. If BindConfig itself threw before binding them, they were never assigned. Removing a handler that was never added is harmless for an event, so a partly failed Awake is covered either way.

For the hotkey trigger I considered adding the check to the existing Player.Update postfix. That postfix runs only while a player exists, and it belongs to gameplay per-frame work. Reloading data files is a plugin-level concern and might be wanted at the main menu. The plugin is a BaseUnityPlugin, so an Update method on it runs every frame regardless of player state.

KeyboardShortcut.IsDown is true only on the frame the shortcut goes down. Holding the keys therefore triggers one reload, not one per frame.

The default for the new entry is KeyboardShortcut.Empty. Its main key is none, so IsDown never returns true and nothing changes for anyone who does not assign a key. I deliberately avoid defaulting to something like F5. F1 through F4 are already taken by the Helveig hotkeys, and the game and other mods use nearby function keys. An unbound default avoids a surprise collision.

I bind the entry in the General section next to the two source settings. That is where a user changing sources would look for it. Its key is new within that section, so no existing saved value is affected.

The reload routine wraps both loads in a try/catch and logs the exception with LogError. At startup an exception from Load escapes Awake, which is acceptable because it surfaces immediately. Mid-session, a half-written JSON file is the likely cause of a failure. Letting that exception escape from Update every time the key is pressed, or from inside a config manager's setter, would be worse than logging it and leaving the plugin running. A successful reload logs at info level with the reason, so the user can tell which trigger fired.

A caveat I still have to check is whether RaritySetRegistry.Load and BossSetDropController.Load clear their previous state before reading. If they only add, a reload would duplicate entries or keep rules that were removed from the file. Their use as one-shot loaders in Awake suggests they probably rebuild from scratch, but I will confirm before relying on it. If one of them appends, the clearing belongs in that class, not here.

The other edge cases are minor. If both source settings change in one config reload, SettingChanged fires twice and the rules load twice in a row; the second result is identical and the cost is negligible. Update also runs if Awake threw partway. The null check on ReloadRulesHotkey covers the case where binding never happened, and pressing the key after a later failure just retries the loads, which is reasonable. Everything runs on Unity's main thread, and loot rolling happens there too, so a reload cannot land in the middle of BossSetDropController.EnterLootTable.

Two examples show the difference. With ReadRaritySetsJson true at startup, suppose a user flips it to false in a configuration manager mid-session. Today the registry keeps the raritysets.json sets until the game restarts, so natural drops and boss rules can still roll them. With the new lines, SettingChanged calls the reload, RaritySetRegistry.Load runs with the setting now false, BossSetDropController.Load follows, and the log gains an info line naming the change. In the second example, a user binds the hotkey to F6, breaks bosssetdrops.json with a stray comma, and presses F6. The reload catches the parse failure and logs one error instead of throwing. After fixing the comma, one more press reloads cleanly.

I also extend the header comment and the doc on the two source settings, because they currently describe the rules as loaded once. Callers of the existing settings are unaffected. EnableNaturalDrops, the chance entries, the panel entries and the Helveig entries keep their names, sections, defaults and types, so the reads in the other controllers compile and behave as before.

A test should pin down several things. With the default empty shortcut, Update never reloads. Changing either source setting triggers exactly one reload, with the registry before the boss rules. A Load that throws is logged and does not propagate. After OnDestroy, changing the settings no longer reaches the handler.

@@ -1,7 +1,8 @@
 /*
  * The plugin's entry point binds every setting, starts the subsystems, applies the Harmony
  * patches, and undoes the patches when it is destroyed. The patch classes below route game events
- * to those subsystems. A Player.Update postfix runs the per-frame updates in a fixed order. A
+ * to those subsystems. The set registry and boss rules are reloaded when a rule source setting
+ * changes or the reload hotkey is pressed. A Player.Update postfix runs the per-frame updates in a fixed order. A
  * Character.Damage prefix chains the hit modifiers, and a BaseAI.IsEnemy postfix overrides
  * hostility. The ZNetScene and ZNetView hooks hand off to ZNetSceneSafety, and a Player.OnDestroy
  * prefix clears local state. The settings are public static fields, so other classes read them
@@ -42,10 +43,18 @@
 
         /// <summary>
         /// Both are bound in BindConfig before RaritySetRegistry.Load runs in Awake, so the
-        /// registry sees their values on its first load.
+        /// registry sees their values on its first load. Changing either one later reloads the
+        /// set registry and then the boss rules, so the change applies without a restart.
         /// </summary>
         public static ConfigEntry<bool> ReadLegendariesJson;
         public static ConfigEntry<bool> ReadRaritySetsJson;
+
+        /// <summary>
+        /// Reloads the set registry and the boss rules on demand, for example after editing a rule
+        /// file while playing. The default is empty, so no key does anything until the user
+        /// assigns one.
+        /// </summary>
+        public static ConfigEntry<KeyboardShortcut> ReloadRulesHotkey;
 
         /// <summary>
         /// This is read whenever BossSetDropController starts a new loot context, not once at
@@ -137,7 +146,50 @@
             // in this file is applied here without being listed.
             _harmony.PatchAll(typeof(EpicLootRaritySetsPlugin).Assembly);
 
+            // Subscribed only after the first load, so a change fired during startup cannot run a
+            // reload ahead of it.
+            ReadLegendariesJson.SettingChanged += OnRuleSourceSettingChanged;
+            ReadRaritySetsJson.SettingChanged += OnRuleSourceSettingChanged;
+
             Log.LogInfo(PluginName + " " + PluginVersion + " loaded.");
+        }
+
+        /// <summary>
+        /// Checks the reload hotkey once per frame. IsDown is true only on the frame the shortcut
+        /// goes down, so holding the keys reloads once.
+        /// </summary>
+        private void Update()
+        {
+            if (ReloadRulesHotkey == null || !ReloadRulesHotkey.Value.IsDown())
+            {
+                return;
+            }
+
+            ReloadRules("the reload hotkey was pressed");
+        }
+
+        private static void OnRuleSourceSettingChanged(object sender, EventArgs e)
+        {
+            ReloadRules("a rule source setting changed");
+        }
+
+        /// <summary>
+        /// Reloads in the same order as Awake: the set registry first, then the boss rules that
+        /// name its set item IDs. A failure is logged rather than thrown, so a broken file edited
+        /// while playing does not take the plugin down with it.
+        /// </summary>
+        private static void ReloadRules(string reason)
+        {
+            try
+            {
+                RaritySetRegistry.Load();
+                BossSetDropController.Load();
+                Log.LogInfo("Reloaded rarity sets and boss set drop rules because " + reason + ".");
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("Reloading rarity sets and boss set drop rules failed: " + ex);
+            }
         }
 
         /// <summary>
@@ -150,6 +202,17 @@
             {
                 _harmony.UnpatchAll(PluginId);
                 _harmony = null;
+            }
+
+            // The config entries can outlive this instance, so the reload handler is detached.
+            if (ReadLegendariesJson != null)
+            {
+                ReadLegendariesJson.SettingChanged -= OnRuleSourceSettingChanged;
+            }
+
+            if (ReadRaritySetsJson != null)
+            {
+                ReadRaritySetsJson.SettingChanged -= OnRuleSourceSettingChanged;
             }
 
             ClassSkillManager.Uninitialize();
@@ -165,6 +228,8 @@
         {
             ReadLegendariesJson = config.Bind("General", "ReadLegendariesJson", true, "Read the set items and sets in Epic Loot's baseconfig/legendaries.json.");
             ReadRaritySetsJson = config.Bind("General", "ReadRaritySetsJson", true, "Read the set items and sets in EpicLoot/raritysets.json.");
+            // Unbound by default: F1 through F4 already belong to the Helveig hotkeys below.
+            ReloadRulesHotkey = config.Bind("General", "ReloadRulesHotkey", KeyboardShortcut.Empty, "Reload the rarity sets and boss set drop rules from their files without restarting.");
 
             // One switch covers both features: ordinary magic drops turning into set items, and
             // the per-boss rules in bosssetdrops.json.
